When deleting a directory still fails after all retries, the failure callback's last-error argument is always a generic "'…' could not be deleted" IOException. The real cause of the final attempt, such as a locked file or access denied, is lost. Callers need that cause to report or diagnose the failure.

Each retry runs the whole delete again by calling `Delete( directory, output, 0, retryDistance )`, with zero retries and no callback. That nested call catches its own exception and returns false. Because its loop never runs and there is no callback, nothing of the error survives. The retry loop sees only `false`, so it throws a fresh `IOException( $"'{directory}' could not be deleted" )`. That generic exception is what `exception` holds when `onRetriesExceeded` is invoked. For example, with a file held open inside the tree and `retries` of 3, the callback receives the original sharing violation as the third argument. The fourth argument is the generic message, never the sharing violation from the last retry. A hidden child that makes the retry return false also gives the generic message. So a caller cannot tell a skip from a real error.

I don't want to restructure the method into a throwing core and a retrying wrapper. The nested call already has a way to report its error: with zero retries, its catch invokes `onRetriesExceeded` with the caught exception as the last argument. So the retry can pass a small callback that only records that exception in a local. If the nested call returns false, the retry throws the recorded exception. It falls back to the existing generic IOException when nothing was recorded, which is the pure-skip case. The rest stays as it is: the nested call still uses zero retries, the caller's own callback is still invoked only once from the outer level, and the boolean results stay the same.

The recording callback also flows to child directories inside the retry. If a child fails with a real error, that error is recorded and becomes the reason the parent's retry fails. The most recent recorded error wins. That is the behaviour I want, because the last failure is what stopped the attempt. Rethrowing a captured exception resets its stack trace. The type and message are what callers need here. The comment that says retries pass "no callback" and "nor report" becomes false and has to be mended. The summary should state what the callback receives.

A test should hold a file open in a directory, call with one retry and zero distance, and assert that the last exception passed to the callback is the IOException from the locked file, not the generic message. The existing case passing a plain file path still returns false.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Returns true only when the directory itself was removed. Anything matching
         /// IgnoredAttributes or named with a leading dot is skipped and yields false.
+        /// When every retry fails, onRetriesExceeded receives the first error and the error
+        /// that made the last retry fail; a retry that only skipped reports an IOException.
         /// </summary>
         public static bool Delete(string directory, TextWriter output, int retries = 3, int retryDistance = 3000, Action<string, int, Exception, Exception> onRetriesExceeded = null)
         {
@@ -68,12 +70,15 @@
                     exception = null;
                     try {
                         output.WriteLine( $"Deleting {directory}...  (retry {i} of {retries})" );
-                        // Retries pass zero retries and no callback, so nested failures neither
-                        // retry again nor report. A skip counts as a failure here.
-                        if ( Delete( directory, output, 0, retryDistance ) ) {
+                        // Retries pass zero retries, so nested failures do not retry again. Their
+                        // callback only records the error, which is rethrown so the real cause of
+                        // the last attempt reaches onRetriesExceeded. A skip counts as a failure
+                        // here.
+                        Exception attemptError = null;
+                        if ( Delete( directory, output, 0, retryDistance, (failed, count, first, last) => attemptError = last ) ) {
                             break;
                         }
-                        throw new IOException( $"'{directory}' could not be deleted" );
+                        throw attemptError ?? new IOException( $"'{directory}' could not be deleted" );
                     }
                     catch(Exception delEx) {
                         exception = delEx;
